The calculator only works in one direction: it takes the refresh count already stored in the board property and says what gray depth results. Someone who wants a particular gray depth has to store one refresh count after another and look at the answer each time. We want to ask directly, for a given gray depth, sub-field count and mode, for the smallest refresh count that reaches it, with zero as the answer when no count the register can hold is enough. Asking must not alter any board property, and the existing gray depth and gamma results must stay as they are.

GetGrayScaleByGclkNumPerRef goes one way only. It reads IsAdvancedsMode from the chip property, takes RefNumPerVs from the board property, caps it at 255, works out the top gray level from 1024 / SubFields, turns that level into a depth and writes the level back to MaxGammaValue. The capability class stores the returned depth in the board property's GrayDepth. Nothing here answers the opposite question: how many refreshes does a given depth need?

Today the only way to find out is trial. A caller has to put a candidate into RefNumPerVs, call the method, look at the result and try again. Every attempt overwrites MaxGammaValue as a side effect, so merely exploring disturbs the board's state. The refresh count argument does not help either, because the comment in the method says plainly that the count comes from the property and not from gclkNumPerRef. The cause is that the arithmetic is tied up inside a method that reads and writes the property object.

So the first step is to free the arithmetic. I split the method into two private static helpers: GetMaxGray, which takes the sub-field count, refresh count and mode as plain values, and GetGrayDepth, which maps a top level to a depth and keeps the existing bands as its body. The public method keeps its signature and becomes a short sequence of cap, compute, store and return. Its division and multiplication order is unchanged, including the halving in advanced mode, which happens after the multiplication and before subtracting one.

On top of that I add GetMinRefNumPerVs, which walks refresh counts from 1 to 255 and returns the first whose depth is at least the wanted one. I considered solving the formula for the refresh count instead. That would need a second copy of the band limits, and the integer halving in advanced mode invites rounding slips at the edges. Since the level never falls as the count rises for a positive sub-field count, the first hit is the smallest, and at most 255 cheap steps is no burden. More importantly, the answer cannot drift away from the forward calculation, because both use the same helpers.

Take 16 sub-fields outside advanced mode, so 64 GCLKs per scan. With the present lines, a stored count of 128 gives a top level of 64 × 128 − 1 = 8191, and 129 gives 8255. Depth 14 starts above 8192, so 129 is the turning point, but a caller only learns this by trying both. With the new lines, asking for depth 14 with those settings returns 129 straight away, and the forward method still stores 8191 or 8255 for the same two counts.

Advanced mode shows why a clear negative answer matters. With the same 16 sub-fields, the highest level at the cap is 64 × 255 / 2 − 1 = 8159, which never passes 8192. Depth 14 is simply out of reach there, and the new method returns 0. Zero is safe as that signal because the search starts at 1, so it can never be a genuine result. The existing advanced example in the comment, 79 refreshes giving 2527 and therefore depth 13, comes out as before.

The remaining edges follow from the helpers. A sub-field count of 0 throws DivideByZeroException, as the forward path does for such a property, and I say so in the summary. A wanted depth of 13 or less returns 1, because 13 is what even small levels such as 2527 give. A depth above 16 returns 0, since even 65,279, the level for 4 sub-fields and 255 refreshes, gives 16. The cap and the search limit have to agree, so I name the 255 once as a private constant and use it in both places.

Existing callers should notice nothing. The forward method still computes before it writes MaxGammaValue, so a division by zero leaves that property untouched as it does now. The new method is public on the class but I leave the ICommonCaculator interface alone, because other chips probably implement it too and would all have to follow. The header comment needs a sentence, since it describes only the forward direction.

A test should pin the two examples above, 129 and 0 for depth 14 with 16 sub-fields in the two modes. It should also check the two directions against each other: for several sub-field counts, the returned count must reach the depth in the forward method and the count one below must not, whenever the answer is greater than 1. Finally it should confirm that the forward method still returns 13 and stores 2527 for the commented advanced example.

@@ -1,7 +1,8 @@
 /*
  * Gives the chip's GCLK counts per scan as 1024 divided by the sub-field count. It also derives
  * the gray depth from the sub-field count and the refresh count that the capability class has
- * already stored in the board property.
+ * already stored in the board property. It can also go the other way and give the smallest
+ * refresh count that reaches a wanted gray depth.
  */
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
 using SyveTra.GigabitSystem.Common;
@@ -10,6 +11,9 @@
 {
     public class ChipHX8016HCaculator : ICommonCaculator
     {
+        // Largest refresh count that the register holds.
+        private const int MaxRefNumPerVs = 255;
+
         /// <summary>
         /// All three outputs are the same value, 1024 / SubFields. A SubFields of 0 throws
         /// DivideByZeroException.
@@ -28,27 +32,52 @@
             return 1024 / sub;
         }
 
+        /// <summary>
+        /// Smallest refresh count, from 1 to 255, whose gray depth is at least grayDepth, or 0
+        /// when no count in that range reaches it. No board property is read or changed. A
+        /// subFields of 0 throws DivideByZeroException.
+        /// </summary>
+        public int GetMinRefNumPerVs(int grayDepth, int subFields, bool isADVMode)
+        {
+            // Example with 16 sub-fields: depth 14 starts above 8192. In normal mode
+            // 64 × 129 − 1 = 8255 is the first level past it, so the result is 129. In advanced
+            // mode the level ends at 64 × 255 / 2 − 1 = 8159, so the result is 0.
+            for (int refNum = 1; refNum <= MaxRefNumPerVs; refNum++)
+            {
+                if (GetGrayDepth(GetMaxGray(subFields, refNum, isADVMode)) >= grayDepth)
+                {
+                    return refNum;
+                }
+            }
+            return 0;
+        }
+
         public byte GetGrayScaleByGclkNumPerRef(ScanBoardProperty scanPop, int gclkNumPerRef)
         {
             ChipHX8016HRGBVExtendProperty extend = scanPop.ChipPropey as ChipHX8016HRGBVExtendProperty;
             bool isADVMode = extend.IsAdvancedsMode;
-            int maxGray = 0;
-            int gamma_refresh = 0;
 
             // The refresh count is read from the property, not from the gclkNumPerRef argument,
             // and is capped at 255 to match the register.
-            gamma_refresh = scanPop.RefNumPerVs > 255 ? 255 : scanPop.RefNumPerVs;
+            int gamma_refresh = scanPop.RefNumPerVs > MaxRefNumPerVs ? MaxRefNumPerVs : scanPop.RefNumPerVs;
+            int maxGray = GetMaxGray(scanPop.SubFields, gamma_refresh, isADVMode);
+            scanPop.MaxGammaValue = maxGray;
+            return GetGrayDepth(maxGray);
+        }
+
+        private static int GetMaxGray(int subFields, int refNum, bool isADVMode)
+        {
             if (isADVMode)
             {
                 // Example in advanced mode with 16 sub-fields and 79 refreshes: 64 × 79 / 2 − 1 =
                 // 2527.
-                maxGray = (1024 / scanPop.SubFields) * gamma_refresh / 2 - 1;
+                return (1024 / subFields) * refNum / 2 - 1;
             }
-            else
-            {
-                maxGray = (1024 / scanPop.SubFields) * gamma_refresh - 1;
-            }
+            return (1024 / subFields) * refNum - 1;
+        }
 
+        private static byte GetGrayDepth(int maxGray)
+        {
             byte value = 14;
             // The bands cover every integer, so one of them always replaces the starting value.
             // For example, 2527 gives 13, and 65,279 (4 sub-fields, 255 refreshes) gives 16.
@@ -69,8 +98,6 @@
                 value = 16;
             }
 
-            scanPop.MaxGammaValue = maxGray;
-
             return value;
         }
     }
